Client data for a remito can only be looked up by the importer's internal ID. Users often have the client's CUIT instead, and today that means finding the ID by hand first. Clients should also be retrievable by CUIT, with the same result shape and behaviour as the ID lookup: the first matching record, or null when nothing matches or the read fails. The existing ID lookup must keep working unchanged.

Today `selectByGeneradorid` is the only way into the Importadores table. It opens a connection, runs "Select * From Importadores WHERE ID = @ID" with the ID passed as a parameter, copies the first row into a `Clientes`, and returns null when no row matches or when anything throws. That exception is logged first. The form calls it with the text of `TxtImportador`, so whoever fills the remito has to know the internal ID. The CUIT is the identifier people actually carry around, and it is already a column the method reads, so looking a client up by CUIT is a natural gap to close.

The obvious shortcut is to copy the whole method and change the WHERE clause. That would duplicate the connection handling, the DBNull checks, the logging and the reader cleanup, and the two copies would drift. Instead I move the existing body into a private `seleccionar(string commandText, string valor)`. `selectByGeneradorid` becomes a one-line call with the ID query, and a new public `selectByCuit` does the same with a CUIT query. The SQL text stays a fixed literal at each call site, and the key still travels as a parameter, now named @Valor. I considered passing just a column name and concatenating it, but handing over the complete query keeps every statement readable where it is chosen and never mixes caller data into SQL text. Everything after the command setup stays exactly as it is: `CommandTimeout` of 90, the first-row-only read, the column mapping (Tipo still lands in `Iva`), the catch that logs and returns null, and the finally that closes the reader.

The CUIT is compared exactly as stored. The test data has a client whose CUIT is "30-7", so `selectByCuit("30-7")` finds that row and fills Nombre "Gamma SA", Domicilio "Calle 7", Iva "Monotributo" and Ciudad "Rosario". `selectByCuit("307")` returns null because the dashes are missing. I deliberately do not normalise dashes or spaces. That would need either a computed comparison in SQL or a guess about how CUITs are stored, and it is better left as a separate decision. If two importers share a CUIT, only the first row returned is used. That matches the existing "first row only" rule, whose comment I widen to cover both keys. A null argument probably behaves like a null ID does today: the parameter goes in with no value, the command throws, and the catch logs it and returns null.

For the ID path nothing observable changes. `selectByGeneradorid("99")` still returns null for a missing row, and a valid ID still returns the same populated object. Only the parameter name inside the query differs, and no caller can see it. The form's two calls keep compiling and behaving as before. The comments about parameter passing and about extra rows with the same key are updated so they no longer speak only of the ID.

Tests should check three things. `selectByCuit` with the exact stored CUIT returns the same five values as the ID lookup for that client. A CUIT that differs only in formatting returns null. An unknown CUIT returns null. The existing ID assertions should stay as they are, to confirm the refactor did not disturb them.

@@ -37,6 +37,22 @@
     {
         public static Clientes selectByGeneradorid(string Generadorid)
         {
+            return seleccionar("Select * From Importadores WHERE ID = @Valor", Generadorid);
+        }
+
+        /// <summary>
+        /// Looks a client up by its CUIT, compared exactly as stored (including dashes). Returns
+        /// null when no row matches or the read fails, just like selectByGeneradorid.
+        /// </summary>
+        public static Clientes selectByCuit(string cuit)
+        {
+            return seleccionar("Select * From Importadores WHERE CUIT = @Valor", cuit);
+        }
+
+        // Shared lookup: commandText is always one of the fixed queries above, with the key
+        // passed as the @Valor parameter.
+        private static Clientes seleccionar(string commandText, string valor)
+        {
             SqlDataReader reader = null;
 
             try
@@ -51,16 +67,17 @@
                     // With Select *, the reader must still contain CUIT, Nombre, Direccion, Tipo
                     // and Ciudad columns; if one is missing, the lookup throws inside the try,
                     // which is logged and returns null.
-                    command.CommandText = "Select * From Importadores WHERE ID = @ID";
+                    command.CommandText = commandText;
                     command.CommandTimeout = 90;
 
-                    // The ID goes in as a parameter value rather than being concatenated into the
-                    // SQL text.
-                    command.Parameters.AddWithValue("@ID", Generadorid);
+                    // The ID or CUIT goes in as a parameter value rather than being concatenated
+                    // into the SQL text.
+                    command.Parameters.AddWithValue("@Valor", valor);
 
                     reader = command.ExecuteReader();
 
-                    // Only the first row is read; any further rows with the same ID are ignored.
+                    // Only the first row is read; any further rows with the same ID or CUIT are
+                    // ignored.
                     if (reader.Read())
                     {
                         Clientes c = new Clientes();
